When a property is computed from others, setting one of its sources through `InternalSetProperty` announces only the source. Bindings on the computed property keep showing the old value unless every setter involved also raises its name by hand, which is easy to forget when a source is added.

A derived class should be able to state once which properties a computed property depends on. Changing a source through `InternalSetProperty` then announces the computed ones too, including those that depend on other computed properties, each at most once. Classes that state nothing, direct `ExecuteNotifyChanged` calls and return values stay as they are.

`InternalSetProperty` assigns the field and then returns the result of `ExecuteNotifyChanged(name)`, where `name` is the calling property by way of `CallerMemberName`. So one assignment produces one name. Nothing in that step knows that another property reads the same field, and a binding on such a property gets no signal to read again.

The workaround in use today is to raise further names by hand. I know that classes deriving from this base call `ExecuteNotifyChanged` with literal names such as "ListItemDisplayName" and "EventNameRemote", and some of those are probably computed properties. That puts the knowledge in the wrong place: the computed property knows what it reads, yet each source setter has to remember who reads it. A new source whose setter lacks the extra call compiles and runs, and the only symptom is a stale value on screen.

I want the relation declared once per object, normally in the constructor, with the computed name first and its sources after it. The alternative the code suggests is an extra argument on `InternalSetProperty` listing the names to raise. That still repeats the list in every source setter, and an overload taking an array beside the existing string parameter could make a literal null in that position ambiguous. A separate protected method, `AddDependentProperty`, leaves the setter's signature alone, so existing calls bind exactly as they do now.

The next question is where to act on the declaration. Doing it inside `ExecuteNotifyChanged` would change what a direct call means, and that method is documented as raising the given name. There is also a second overload that takes only a name, and it probably forwards to the one with a sender, but I do not want the feature to rest on that. Acting in `InternalSetProperty`, straight after the source has been announced, covers the normal route of a change and leaves hand-raised names literal. The documentation of both members should say so, because a reader could otherwise expect either behaviour.

Take an object with `Width` at 2, where `Area` is declared as depending on `Width`, and `Cost` as depending on `Area`. With a handler attached, setting `Width` to 5 today stores 5, raises "Width" and returns true, and that is all. Under the new lines the same call raises "Width", then "Area", then "Cost", and returns true. The field already holds 5 before the first event goes out, so a handler that reads `Area` on its event computes from the new width.

With no handler attached, the same assignment stores 5 and returns false today, as the comment beside the call points out. I keep that: if the first call to `ExecuteNotifyChanged` returns false, the setter returns false at once and does not look at the dependents. The result therefore still reports whether the source's own event went out. Whether false ought to mean "not changed" is a separate matter, and callers may rely on the current meaning.

Following the relation through several levels brings in cycles and shared dependents. The lookup keeps one growing list that starts with the source, and appends a dependent only if the list does not contain it yet. If `Area` and `Width` are declared as depending on each other, setting `Width` gives "Width" and "Area" and stops. A property reached by two routes is likewise announced once per assignment. The list search is linear, which is fine for the handful of names a class like this has.

The map of dependents stays null until something is declared, so an object that declares nothing carries one empty reference and the setter iterates over an empty sequence. The null check also covers objects created without running field initialisers, as some serializers do. A null `name` passed to the setter has to keep working, and a dictionary lookup on null would throw, so the lookup returns nothing for it. A null computed name is refused at declaration, since it would otherwise only fail later, inside some setter.

Tests should pin the order source, direct dependent, indirect dependent, plus the cycle, the shared dependent, the duplicate declaration, the false result without a handler, and a direct `ExecuteNotifyChanged` raising only its own name. A class that adopts the declaration should drop its matching hand-written call, or the computed name goes out twice. It also remains to be checked whether `NotifyPropertyChangedBaseUndoRedo` replays its values through `InternalSetProperty`; if it raises names directly, undo will not announce the dependents.

@@ -13,6 +13,40 @@
     /// </summary>
     public partial class NotifyPropertyChangedBase : INotifyPropertyChanged
     {
+        // Source property name -> names of the properties computed from it; null until the first
+        // declaration.
+        private Dictionary<string, List<string>> _dependentNames;
+
+        /// <summary>
+        /// Declares that a computed property has to be notified whenever InternalSetProperty changes one of its sources
+        /// </summary>
+        /// <param name="dependentName">Name of the computed property</param>
+        /// <param name="sourceNames">Names of the properties it is computed from</param>
+        protected void AddDependentProperty(string dependentName, params string[] sourceNames)
+        {
+            if (dependentName == null)
+            {
+                throw new ArgumentNullException("dependentName");
+            }
+            if (_dependentNames == null)
+            {
+                _dependentNames = new Dictionary<string, List<string>>();
+            }
+            foreach (string sourceName in sourceNames)
+            {
+                List<string> dependents;
+                if (!_dependentNames.TryGetValue(sourceName, out dependents))
+                {
+                    dependents = new List<string>();
+                    _dependentNames.Add(sourceName, dependents);
+                }
+                if (!dependents.Contains(dependentName))
+                {
+                    dependents.Add(dependentName);
+                }
+            }
+        }
+
         /// <summary>
         /// For Internal Use: Sets new value to field if value is different, Notify is then executed (May call in base class, e.g. NotifyPropertyChangedBaseUndoRedo)
         /// </summary>
@@ -21,6 +55,7 @@
         /// <param name="value">New Value of the Property</param>
         /// <param name="name">CallerMemberName -> Filled from CallerMember (Be carefull, CallerMember also works in Base Class)</param>
         /// <returns>True if new value is different to current property value and INotify was executed</returns>
+        /// <remarks>Properties declared with AddDependentProperty are notified after the property itself</remarks>
         protected bool InternalSetProperty<T>(ref T field, T value, [CallerMemberName]string name = "")
         {
             // Uses the default equality comparer of T; an equal value neither assigns nor
@@ -30,7 +65,15 @@
                 field = value;
                 // Returns false when no handler is attached, even though the field was changed.
                 // Callers relying on the result treat an unobserved change like no change.
-                return ExecuteNotifyChanged(name);
+                if (!ExecuteNotifyChanged(name))
+                {
+                    return false;
+                }
+                foreach (string dependentName in GetDependentNames(name))
+                {
+                    ExecuteNotifyChanged(dependentName);
+                }
+                return true;
             }
             return false;
 
@@ -42,7 +85,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Executed the Event PropertyChanged with given name, also works in Base classes, if sender is null then this is assigned as sender
+        /// Executed the Event PropertyChanged with given name, also works in Base classes, if sender is null then this is assigned as sender.
+        /// Only the given name is notified, properties declared with AddDependentProperty are not
         /// </summary>
         /// <param name="name">Name of the Porperty chanted</param>
         /// <param name="sender">Sender that is send as Sender, if null then this is assigned</param>
@@ -58,6 +102,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects all properties that depend directly or indirectly on the given one, each name once and without the given one
+        /// </summary>
+        /// <param name="name">Name of the changed Property</param>
+        /// <returns>Names of the dependent Properties, direct ones first</returns>
+        private IEnumerable<string> GetDependentNames(string name)
+        {
+            if (_dependentNames == null || name == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // The list grows while it is walked; names already in it are skipped, so a cycle ends.
+            var names = new List<string> { name };
+            for (int i = 0; i < names.Count; i++)
+            {
+                List<string> dependents;
+                if (_dependentNames.TryGetValue(names[i], out dependents))
+                {
+                    names.AddRange(dependents.Except(names).ToList());
+                }
+            }
+            return names.Skip(1);
         }
 
         /// <summary>
